When startup asks for one specific DLL from a folder and no file there has that name, nothing is loaded and nothing is traced. The trace should say which DLL was missing and what the folder held, so a wrong setting or incomplete installation can be diagnosed.

AddCatalogFromPath walks every DLL in a folder and, when DLLName is not empty, skips each file whose name without extension differs from it, ignoring case. The skip is a bare continue, which is right for a single file, but nobody notices when every file is skipped. The loop just ends, and the first sign of trouble is probably a composition error later on that does not mention the folder or the name that was sought.

Suppose DLLName is "ControllerXFe_96Sim" and the folder holds ControllerBase.dll and ControllerXFe_96.dll. Today both files hit the continue and the method finishes in silence. With the change, the trace gets a warning with the full path ending in ControllerXFe_96Sim.dll, then a count of 2, then the two file names. That makes a wrong name easy to tell from a missing file. If DLLName is "controllerbase" instead, ControllerBase.dll passes the filter and no warning appears.

I record the match right after the existing filter instead of testing the names a second time before the loop, because two copies of the comparison could drift apart. Tracing each skipped file would be noisy on healthy starts, where skipping is normal. I also prefer a warning to an exception: the method carries on today when nothing matches, and this should only make that outcome visible. The file list goes into a local so that the warning reports the same files the loop went through.

The match is noted before the assembly is loaded, so a DLL that is present but fails to load is still reported through ShowException and is not also called missing. An empty DLLName means no filter, so an empty folder gives no warning then. I check it with IsNullOrEmpty so that a null name cannot raise a new exception after the loop. A test should pin down a miss, a match differing only in case, an unfiltered call, and a matching file that fails to load.

@@ -242,13 +242,20 @@
                 throw new XfeInstallationException(assemblyPath);
             }
 
-            foreach (var file in Directory.GetFiles(assemblyPath, "*.dll"))
+            string[] files = Directory.GetFiles(assemblyPath, "*.dll");
+            // Stays false when no file gets past the DLLName filter below.
+            bool dllMatched = false;
+
+            foreach (var file in files)
             {
                 try
                 {
                     //This is a hack but all the controllers are being loaded, we need the one specified
                     if ((DLLName.Length > 0) && (!Path.GetFileNameWithoutExtension(file).ToLower().Equals(DLLName.ToLower())))
                         continue;
+
+                    // Set before loading, so a DLL that fails to load is not reported as missing.
+                    dllMatched = true;
 
                     
                     if(checkLicense)
@@ -295,6 +302,17 @@
                 }
 
             }
+
+            // An empty DLLName means no filter, so only a requested name can be missing.
+            if (!string.IsNullOrEmpty(DLLName) && !dllMatched)
+            {
+                TraceHelper.WriteWarning("Requested DLL not found: {0}", assemblyPath + @"\" + DLLName + ".dll");
+                TraceHelper.WriteWarning("Number of DLLs in that folder: {0}", files.Length);
+                foreach (string available in files)
+                {
+                    TraceHelper.WriteWarning("\t{0}", Path.GetFileName(available));
+                }
+            }
         }
     }
 }
